The Street audio test only ever enters the rain state before it saves. Rain is also the last entry in the state group, so a restore that always resumes the last entry would pass. The calm state is set up with its own resume event, but nothing in the scene can enter it.

Please cover the restore properly. Whichever audio state was entered last before the save should be the only one resumed after the reload, including when both were entered, in either order. A save made before any state was entered should resume nothing. Keep every existing check.

The Street scene gives its audio state a group of two entries, calm first and rain second. Each entry pairs the reaction that enters the state with the one that resumes it. The comment beside the group states the rule: on scene load only the last state entered is resumed. That rule is what I want pinned down, and the present test reaches only one corner of it.

The cause is in how the scene is wired. The rain reaction gets a trigger, the RainStarts interaction, and the test fires it. The calm reaction is created with its events but with no trigger, and the scene keeps no interaction that would start it. So the test can check that calm is not resumed, but it can never check that calm is resumed when it should be.

This matters because rain is the only state entered and also the last entry in the group. Suppose the restore ignored what was saved and always resumed the final entry. Firing rain, saving and reloading would still log Weather/RainResume and not Weather/CalmResume, and both assertions after the reload would pass. A restore that kept the first state entered instead of the latest would pass as well, since with one entry first and latest are the same.

Take the sequence rain, then calm, then save. In the present scene I cannot even express it, because there is nothing to fire for calm. With a CalmStarts interaction wired to the calm reaction, the log should gain Weather/Rain and Weather/Calm before the save, and Weather/CalmResume after the reload, with Weather/RainResume absent throughout. A restore that always takes the last entry logs RainResume there, and the case fails as it should.

The mirrored sequence, calm then rain, expects RainResume and no CalmResume. It catches the opposite mistake, where the first state entered sticks and is never overwritten. Calm on its own makes a third case. It is the first entry in the group, so if the saved position is a plain index, it is probably zero, and zero is the value most easily confused with nothing having been entered. Rain on its own is already covered by the existing test, so I don't repeat it.

That confusion also points to the remaining case: a save made before either state has been entered. The right outcome is silence, neither resume event. The existing test already implies that a fresh scene resumes nothing, because its check for CalmResume after the reload covers the whole log, but nothing covers a save captured in that condition. I want it as a test of its own, since it has no resumed state to name and would fit awkwardly among the others.

The scene is currently a lambda local to one test, with its interactions captured as locals. Three approaches are open. I could copy the lambda into each new test, which doubles a fiddly piece of setup. I could keep extending the one test with more saves and reloads, but its log would already hold earlier resume events, so a later check that something was not resumed would mean nothing. Or I can lift the scene into a method the tests share. I take the third.

Sharing the scene means the interactions need a home outside the lambda. Fields on the test class suit this, because xUnit creates a new instance for every test case and nothing leaks between them. The build runs again on reload and assigns the fields afresh, just as the captured locals are reassigned now, so after a reload the fields refer to the new scene's components. The weather interactions go in a dictionary keyed by name, so a case can name the states it enters and look each one up.

Rain and calm now have the same shape: an interaction, an entering reaction, a resuming reaction and the pair that describes the state. One small method that builds this from a weather name replaces four near-identical lines and makes it hard to wire one state and forget the other, which is exactly the present gap. The object names stay as they are, Rain, RainBack, Calm and CalmBack, with CalmStarts joining RainStarts. I keep the group order, calm then rain, because the cases depend on rain being last.

The boot step moves out as well, since every Street test needs the Fabric manager, the unloader and the event manager in place before the scene loads. Its comment explaining why those objects do not belong to the reloaded scene moves with it. The prefab binding for Rain under Street is also unchanged, so the existing assertion on Street_Rain keeps its meaning.

For the new cases I step the player loop after each state is entered and check that its event reached the log. Without that, a case could pass or fail for the wrong reason, for instance if the calm interaction were wired wrongly and rain were really the only state entered. Before saving I also check that neither resume event has appeared, so that a resume found after the reload can only have come from the reload.

The existing test keeps all its assertions, including those on the pooled source holding back the unload and the final check for no errors. I make it a little sharper before its reload: it now also asserts that Weather/Rain itself was posted and that CalmResume has not been logged. At present only RainResume is ruled out at that point, and calm is ruled out only after the second load.

One assumption remains. I expect the entering events to be logged in the same form as the resume events, with the Fabric prefix in front of the event name, because the same reaction type posts both. The resume strings in the present test show that form. If the entering events were written differently, the new checks would fail at once and plainly, not pass by accident.

The summary at the top of the file says that scenes come from a build lambda, which is no longer true for the street. I adjust that sentence so it describes both arrangements. Nothing outside the test class should depend on any of this, since what I introduce is private apart from the test methods themselves.

@@ -1,7 +1,8 @@
 /*
  * Exercises room lighting switches that are restored from a save, reverb zones that drive the
  * camera's audio filter, and Fabric audio prefab loading with replay of the last audio state.
- * Scenes are built through a build lambda, which the tests can run again after a save to check
+ * Scenes are built through a build lambda or, for the street that several audio tests share,
+ * through BuildStreet; either can be run again after a save to check
  * what the reload restores. Structs fills private nested struct arrays by reflection for
  * components whose serialized data is not public. Print wraps a console print as the child of a
  * compound reaction, so each branch of a switch leaves a line in the log.
@@ -19,6 +20,11 @@
 {
 	public class PostprocessLightAndAudioTests : GameTest
 	{
+		// The street's interactions, replaced by the reloaded scene's copies whenever BuildStreet
+		// runs again.
+		private readonly Dictionary<string, ManualInteraction> m_weather = new Dictionary<string, ManualInteraction>();
+		private ManualInteraction m_loadAudio, m_save;
+
 		/// <summary>
 		/// An array of the owner's private serialized struct, each item given as field name and value pairs.
 		/// </summary>
@@ -52,6 +58,56 @@
 			var compound = Add<CompoundReaction>(text).SetField("m_reactions", new List<Reaction>());
 			Add<PrintToConsoleReaction>(text + " print").SetField("m_text", text).transform.parent = compound.transform;
 			return compound;
+		}
+
+		private void BootFabric()
+		{
+			BootSaveSlots(() =>
+			{
+				// The Fabric objects are created by the boot lambda instead of the reloaded scene,
+				// so they exist before the Street scene loads.
+				var fabric = Add<FabricManager>("Fabric").gameObject;
+				fabric.AddComponent<FabricPrefabUnloader>();
+				fabric.AddComponent<EventManager>();
+			});
+		}
+
+		/// <summary>
+		/// An audio state's fields: the reaction that enters the weather and the one that resumes it.
+		/// </summary>
+		private object[] WeatherState(string weather)
+		{
+			m_weather[weather] = Add<ManualInteraction>(weather + "Starts");
+			var enter = Add<FabricEventsReaction>(weather).SetField("m_trigger", m_weather[weather]).SetField("m_events", new[] { "Weather/" + weather });
+			var resume = Add<FabricEventsReaction>(weather + "Back").SetField("m_events", new[] { "Weather/" + weather + "Resume" });
+			return new object[] { "Trigger", enter, "Restore", resume };
+		}
+
+		private void BuildStreet()
+		{
+			m_loadAudio = Add<ManualInteraction>("LoadAudio");
+			// Binds the Rain prefab loaded from Audio/Weather under Street; the expected log
+			// names it Street_Rain from Audio/Weather/Rain.
+			Add<FabricPrefabLoaderReaction>("Audio").SetField("m_trigger", m_loadAudio).SetField("m_RequiredPrefabs",
+				Structs<FabricPrefabLoaderReaction>("HierarchyResourceBinding",
+					new object[] { "PrefabName", "Rain", "ResourceLocation", "Audio/Weather", "HierarchyLocation", "Street" }));
+			var rain = WeatherState("Rain");
+			var calm = WeatherState("Calm");
+			var loaded = Add<SceneLoadedInteraction>("Loaded");
+			// Two states, calm and rain, each pair the reaction that enters the state with the
+			// reaction that resumes it; on scene load only the last state entered is resumed.
+			Add<FabricEventsState>("AudioState").SetField("m_trigger", loaded)
+				.SetField("m_StateGroup", Structs<FabricEventsState>("State", calm, rain));
+			m_save = Add<ManualInteraction>("Save");
+			Add<SaveCaptureReaction>("Saver").SetField("m_trigger", m_save);
+		}
+
+		private void SaveAndReloadStreet()
+		{
+			m_save.Fire();
+			PlayerLoop.Step();
+			Load("Street", BuildStreet);
+			PlayerLoop.Step();
 		}
 
 		[Fact]
@@ -203,50 +259,23 @@
 		[Fact]
 		public void FabricPrefabsLoadAndUnloadOnceTheAudioIsIdleAndTheLastAudioStateIsReplayedOnLoad()
 		{
-			ManualInteraction load = null, rain = null, save = null;
-			Action build = () =>
-			{
-				load = Add<ManualInteraction>("LoadAudio");
-				// Binds the Rain prefab loaded from Audio/Weather under Street; the expected log
-				// names it Street_Rain from Audio/Weather/Rain.
-				Add<FabricPrefabLoaderReaction>("Audio").SetField("m_trigger", load).SetField("m_RequiredPrefabs",
-					Structs<FabricPrefabLoaderReaction>("HierarchyResourceBinding",
-						new object[] { "PrefabName", "Rain", "ResourceLocation", "Audio/Weather", "HierarchyLocation", "Street" }));
-				rain = Add<ManualInteraction>("RainStarts");
-				var rainOn = Add<FabricEventsReaction>("Rain").SetField("m_trigger", rain).SetField("m_events", new[] { "Weather/Rain" });
-				var rainBack = Add<FabricEventsReaction>("RainBack").SetField("m_events", new[] { "Weather/RainResume" });
-				var calm = Add<FabricEventsReaction>("Calm").SetField("m_events", new[] { "Weather/Calm" });
-				var calmBack = Add<FabricEventsReaction>("CalmBack").SetField("m_events", new[] { "Weather/CalmResume" });
-				var loaded = Add<SceneLoadedInteraction>("Loaded");
-				// Two states, calm and rain, each pair the reaction that enters the state with the
-				// reaction that resumes it; on scene load only the last state entered is resumed.
-				Add<FabricEventsState>("AudioState").SetField("m_trigger", loaded).SetField("m_StateGroup", Structs<FabricEventsState>("State",
-					new object[] { "Trigger", calm, "Restore", calmBack }, new object[] { "Trigger", rainOn, "Restore", rainBack }));
-				save = Add<ManualInteraction>("Save");
-				Add<SaveCaptureReaction>("Saver").SetField("m_trigger", save);
-			};
-			BootSaveSlots(() =>
-			{
-				// The Fabric objects are created by the boot lambda instead of the reloaded scene,
-				// so they exist before the Street scene loads.
-				var fabric = Add<FabricManager>("Fabric").gameObject;
-				fabric.AddComponent<FabricPrefabUnloader>();
-				fabric.AddComponent<EventManager>();
-			});
-			Load("Street", build);
-			load.Fire();
-			rain.Fire();
-			save.Fire();
+			BootFabric();
+			Load("Street", BuildStreet);
+			m_loadAudio.Fire();
+			m_weather["Rain"].Fire();
+			m_save.Fire();
 			PlayerLoop.Step();
 			Assert.Contains("Fabric: loaded Street_Rain from Audio/Weather/Rain", Logged);
+			Assert.Contains("Fabric: Weather/Rain", Logged);
 			Assert.DoesNotContain("Fabric: Weather/RainResume", Logged);
+			Assert.DoesNotContain("Fabric: Weather/CalmResume", Logged);
 			// A pooled source still holding a clip under the Fabric manager stands for audio that
 			// is still playing.
 			var playing = Add<AudioSource>("Pooled source");
 			playing.transform.parent = FabricManager.Instance.transform;
 			playing.clip = new AudioClip();
 
-			Load("Street", build);
+			Load("Street", BuildStreet);
 			PlayerLoop.Step();
 			Assert.Contains("Fabric: Weather/RainResume", Logged);
 			Assert.DoesNotContain("Fabric: Weather/CalmResume", Logged);
@@ -258,5 +287,44 @@
 			Assert.Contains("Fabric: unloaded Street_Rain", Logged);
 			Assert.Empty(Errors);
 		}
+
+		// Calm is the first state of the group and rain the last, so neither the order of the group
+		// nor the first state entered can stand in for the state entered last.
+		[Theory]
+		[InlineData("Calm", "Calm", "Rain")]
+		[InlineData("Rain,Calm", "Calm", "Rain")]
+		[InlineData("Calm,Rain", "Rain", "Calm")]
+		public void OnlyTheAudioStateEnteredLastBeforeTheSaveIsReplayedOnLoad(string entered, string resumed, string other)
+		{
+			BootFabric();
+			Load("Street", BuildStreet);
+			m_loadAudio.Fire();
+			foreach (var weather in entered.Split(','))
+			{
+				m_weather[weather].Fire();
+				PlayerLoop.Step();
+				Assert.Contains("Fabric: Weather/" + weather, Logged);
+			}
+			// Nothing is resumed before the reload, so a resume found later comes from the save.
+			Assert.DoesNotContain("Fabric: Weather/" + resumed + "Resume", Logged);
+			Assert.DoesNotContain("Fabric: Weather/" + other + "Resume", Logged);
+
+			SaveAndReloadStreet();
+			Assert.Contains("Fabric: Weather/" + resumed + "Resume", Logged);
+			Assert.DoesNotContain("Fabric: Weather/" + other + "Resume", Logged);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ASaveMadeBeforeAnyAudioStateIsEnteredReplaysNothingOnLoad()
+		{
+			BootFabric();
+			Load("Street", BuildStreet);
+			m_loadAudio.Fire();
+			SaveAndReloadStreet();
+			Assert.DoesNotContain("Fabric: Weather/CalmResume", Logged);
+			Assert.DoesNotContain("Fabric: Weather/RainResume", Logged);
+			Assert.Empty(Errors);
+		}
 	}
 }
